Area associations cannot live inside a document that uses a prefixed XML namespace. The writing side always produces an element in no namespace, and the reading side rejects a prefixed element such as v:AreaAssociation as a bad element name, even when both identities are fine. Callers should be able to write an association into a namespace of their choice, with or without a prefix, and read it back as the same type. A prefix given without a namespace should be refused. Output without a namespace, its existing call, and the error for unknown names must stay as they are.

ToXml names the element after GetType().Name and creates it with the single-argument doc.CreateElement. That type name never contains a colon, so the element always has an empty prefix and an empty namespace. A caller who embeds the result in a document whose own elements sit in a namespace gets a fragment that stands outside it, and has no way to ask for anything else short of rebuilding the element by hand.

The reading side has the matching gap, and it is an odd one. The first test in Create asks whether element.Name ends with "AreaAssociation", and Name is the qualified name, prefix included. So v:AreaAssociation passes that gate. Further down, the same qualified name is compared for equality with the three type names, and there the prefix makes every comparison fail. The element is let in as a plausible association and then turned away over a part of its name that says nothing about its type.

Take an element v:AreaAssociation whose two attributes parse to defined identities. Today the suffix test is true, the undefined check is passed, "v:AreaAssociation" is compared with "AreaAssociation" and is unequal, the two subclass names do not match either, and the final else returns ErrorParsingAreaFromText with "Bad element name: v:AreaAssociation" and a null pair. With the local name in those comparisons, "AreaAssociation" equals the first type name and an AreaAssociation is constructed from the two codes. The status then keeps the Ok it had at that point.

LocalName is the right property for this, since XmlElement already splits the qualified name. Cutting the string at the colon myself would repeat that work. For an element without a prefix, LocalName and Name are the same string, so everything that reads today takes the same branch. That includes an element under a default namespace, which already reads because its Name has no prefix. I switch the suffix test as well, so that both stages look at the same name, although its outcome does not really depend on the prefix.

I considered making Create compare the namespace too. That would need an agreed namespace, and nothing here defines one. It would also be stricter than the present behaviour, which accepts an unprefixed element under any default namespace without looking at it. Accepting any namespace keeps prefixed and unprefixed elements on equal terms, and a caller who cares can check NamespaceURI before calling. The comment on Create should say this plainly, so nobody takes a successful read as proof of the namespace.

For writing, I add an overload of ToXml that takes a prefix and a namespace, and let the existing one-argument method call it with two empty strings. CreateElement with an empty prefix and an empty namespace gives the same element as the single-argument form does for a name without a colon, so existing output does not move. An overload is safer than optional parameters on the existing method, because the present signature stays in place for anything already compiled against it. It also keeps a single body that builds the attributes.

The attributes deserve a thought. They are created by plain name, and I leave them that way. An unprefixed attribute belongs to no namespace even when its element has one, which is ordinary XML practice, and the reader looks for plain names. Prefixing them would mean changing the lookups as well, for no gain. A short comment at the element creation records the choice, because someone could easily take it for an oversight.

One combination has to be refused: a prefix with no namespace. XmlDocument will build such an element, but a prefix bound to nothing has no valid written form, so the trouble would show up somewhere in the writer, far from the mistake. The overload throws an ArgumentException naming prefix instead. The opposite case, a namespace with an empty or null prefix, is legitimate and gives an element under a default namespace. The existing one-argument call passes two empty strings and so never meets the check.

The message in the final else keeps element.Name. For v:OtherAreaAssociation the local name still matches none of the three types, and the report still reads "Bad element name: v:OtherAreaAssociation", which helps more when searching a document than the bare local name. The order of the checks is also untouched, so a prefixed element with an undefined identity is still reported for the identity. The service code calls Create with an element and an out parameter, and that signature does not change.

A test should write each of the three types with prefix "v" and some namespace, read it back, and expect an equal object of the same type. It should repeat this with an empty prefix, and compare the one-argument output with the output for two empty strings. It should also pin the exception for a prefix without a namespace, and the full qualified name in the error for v:OtherAreaAssociation.

@@ -3,7 +3,8 @@
  * AuthorityCode, and round-trips the pair through an XML element. The element is named after the
  * runtime type, and its two attributes hold the identities' well-known text. Create is the reading
  * side: it parses both attributes with AuthorityCode.TryParse and then chooses the class to
- * construct from the element name. So ToXml output of AreaAssociation, or of either subclass that
+ * construct from the element's local name, so the element may sit in any namespace, with or
+ * without a prefix. So ToXml output of AreaAssociation, or of either subclass that
  * Create names, reads back as the same type. Equals, GetHashCode and ToString all work from the
  * four authority and code strings, and Equals and ToString also use the type.
  */
@@ -92,12 +93,31 @@
         /// GetType().Name lets each subclass write its own element name, and Create relies on that
         /// name to choose the constructor. The values come from WellKnownText, which writes an
         /// empty part as the word null. TryParse turns that word back into a null part, so Create
-        /// reports such a pair as undefined.
+        /// reports such a pair as undefined. The element is in no namespace; the overload that
+        /// takes a namespace puts it in one.
         /// </summary>
         public XmlElement ToXml(XmlDocument doc)
         {
+            return ToXml(doc, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the same element inside a namespace, for documents that keep their elements in
+        /// one. For example, prefix "v" with a namespace gives a v:AreaAssociation element. With a
+        /// null or empty prefix the element has the namespace as its default one. Create reads
+        /// both forms back.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument doc, string prefix, string namespaceUri)
+        {
+            // XmlDocument builds an element whose prefix is bound to no namespace, but such an
+            // element has no valid written form. It is refused here, close to the mistake.
+            if (!String.IsNullOrEmpty(prefix) && String.IsNullOrEmpty(namespaceUri))
+                throw new ArgumentException("A prefix needs a namespace.", "prefix");
+
+            // Only the element goes into the namespace. The attributes keep their plain names,
+            // because Create looks them up by those.
             string typename = GetType().Name;
-            XmlElement fragment = doc.CreateElement(typename);
+            XmlElement fragment = doc.CreateElement(prefix, typename, namespaceUri);
 
             XmlAttribute objectIdAttr = doc.CreateAttribute("objectIdentity");
             objectIdAttr.Value = ObjectIdentity.WellKnownText;
@@ -111,8 +131,10 @@
         }
 
         /// <summary>
-        /// Returns Error with a null pair when the element is null or its name does not end in
-        /// "AreaAssociation". A parse failure is recorded in the status, and construction is
+        /// Returns Error with a null pair when the element is null or its local name does not end
+        /// in "AreaAssociation". The prefix plays no part in choosing the type, and the namespace
+        /// is not checked, so a caller who expects a certain namespace has to compare it before
+        /// calling. A parse failure is recorded in the status, and construction is
         /// attempted only when both identities are defined.
         /// </summary>
         public static ReturnStatus Create(XmlElement element, out AreaAssociation pair)
@@ -121,7 +143,7 @@
             string msg = String.Empty;
             pair = null;
 
-            if (element != null && element.Name.EndsWith("AreaAssociation"))
+            if (element != null && element.LocalName.EndsWith("AreaAssociation"))
             {
                 AuthorityCode codeObjectId = AuthorityCode.Undefined;
                 AuthorityCode codeAreaId = AuthorityCode.Undefined;
@@ -160,23 +182,24 @@
                     }
                 }
 
-                // A name that passed the EndsWith test must still equal one of the three type
-                // names exactly. For example, "OtherAreaAssociation" reaches the final else, pair
-                // stays null and the name is reported.
+                // A local name that passed the EndsWith test must still equal one of the three
+                // type names exactly. For example, "OtherAreaAssociation" reaches the final else,
+                // pair stays null and the name is reported. The report uses the qualified name, so
+                // a prefixed element is named as it stands in the document.
                 if (!codeObjectId.IsDefined || !codeAreaId.IsDefined)
                 {
                     rc = ReturnStatusCode.ErrorParsingAreaFromText;
                     msg += "undefined objectIdentity or areaIdentity; ";
                 }
-                else if (element.Name == typeof(AreaAssociation).Name)
+                else if (element.LocalName == typeof(AreaAssociation).Name)
                 {
                     pair = new AreaAssociation(codeObjectId, codeAreaId);
                 }
-                else if (element.Name == typeof(CoordinateReferenceSystemAreaAssociation).Name)
+                else if (element.LocalName == typeof(CoordinateReferenceSystemAreaAssociation).Name)
                 {
                     pair = new CoordinateReferenceSystemAreaAssociation(codeObjectId, codeAreaId);
                 }
-                else if (element.Name == typeof(CartographicTransformAreaAssociation).Name)
+                else if (element.LocalName == typeof(CartographicTransformAreaAssociation).Name)
                 {
                     pair = new CartographicTransformAreaAssociation(codeObjectId, codeAreaId);
                 }
